When a cool node is loaded from the ticker XML, nothing records which parts were actually found. If the writeup, author or cooled-by section is missing, or holds only unexpected tags, the object quietly keeps blank links and loading still reports success. Callers cannot tell a real entry from an empty shell, and an entry with no writeup is still accepted even though the writeup is what identifies it. Callers should be able to ask which links were found and whether the entry is complete. They should also be able to opt in to having a load fail when the writeup is absent. Default behaviour must stay as it is.

Today `LoadFromXml` calls `Clear()` first, which puts a fresh `E2Link` into `WriteUp`, `Author` and `CooledBy`. It then walks the child nodes of the cool element. For each known section it hands every `e2link` child to the matching link's own `LoadFromXml`. Unknown tags are logged and skipped. An exception in any section is logged and turns `loadSuccessful` to false. Apart from the early return for a null node, nothing else affects the return value.

The gap is what happens when a section never appears. Take an element that holds only an `author` section with one `e2link`. The loop loads the author, meets nothing else, and returns true. `WriteUp` and `CooledBy` are still the blank links that `Clear` created. From outside, the object looks just like one whose writeup happened to carry default values. The same is true when a `writeup` section exists but holds only some other tag. The loop logs the invalid tag, never loads the link, and still returns true.

This matters most for the writeup. The collection that holds these objects finds duplicates and indexes by `WriteUp.NodeId`, and it builds its display text from `WriteUp.Title`. A cool node with no writeup probably carries a default node id. Several such entries would then count as "the same" node, and the display would show an empty title. The author and cooled-by links are less critical, but a caller rendering the ticker may still want to know whether they are real.

So I want two things. First, a plain way to ask which links were found: three read-only flags, `HasWriteUp`, `HasAuthor` and `HasCooledBy`, plus an `IsComplete` convenience that is true only when all three are set. Second, an opt-in option, `RequireWriteUp`, which makes `LoadFromXml` return false when no writeup link was found. It defaults to false so existing callers behave exactly as before. It is a settable property, not a new parameter, which keeps the existing one-argument call working unchanged. The collection creates an object with `new CoolNode(client)` and then calls `LoadFromXml(node)`, so it could set the option between those two steps if it wants to.

I considered inferring presence from the link objects themselves, for example by checking whether `WriteUp.NodeId` is still at its default. That depends on what `E2Link` treats as an empty value, which this class does not control. It would also confuse a genuinely zero or empty value with a missing one. Recording presence at the moment the loop hands an `e2link` to the link is exact and needs nothing from `E2Link`. I also considered making a missing writeup always fail the load. That would change the return value for inputs that succeed today, and the collection already reacts to a false return by failing its own load. So strictness stays opt-in.

The flags are backed by three private booleans, and a fourth holds the option. `Clear()` resets the three presence flags along with the links, so each load starts with nothing found. It does not touch `requireWriteUp`, because that is a setting of the object rather than loaded data. A caller who sets it once and reuses the object across loads keeps the setting. The summary on `Clear` says "all fields", which would become slightly false, so I reword it to say the loaded fields are cleared and the option is kept.

Inside the loop, each of the three single-statement `if` branches that call `LoadFromXml` on a link becomes a braced block. The block makes the call and then sets the matching flag. The flag is set after the call, so if the link's loader throws, the flag stays false, and the existing catch logs the exception and marks the load unsuccessful. The flag therefore means "an `e2link` tag was found and loaded without throwing". It does not promise anything about the quality of the data inside. If `E2Link.LoadFromXml` reports problems some other way than throwing, that probably still has to be checked. But that is outside what this class tracks today either.

After the loop, if `requireWriteUp` is set and `hasWriteUp` is not, the method logs an error and sets `loadSuccessful` to false. The log call follows the pattern the method already uses: a message naming the ticker element, zero, an empty string, and a new `XmlException`. The message wording matches the existing "CoolNodesTicker.cool" phrasing used in the section-level messages. I also add a returns line to the method's documentation, so the new failure case is written down next to the existing one.

The early `return false` for a null node happens before `Clear()`, so in that case the flags keep whatever the previous load left. The links behave the same way, since they are also not cleared on that path. Keeping the flags consistent with the links seems right, and it leaves that branch untouched.

Now a worked example. Take an element with `writeup`, `author` and `cooledby` sections, each holding one `e2link`. Today it returns true. With the new code it still returns true, and all three flags plus `IsComplete` are true, whether or not `RequireWriteUp` is set. Take instead the author-only element from above. Today it returns true, with blank writeup and cooled-by links. With the new code and the option left off, it still returns true, but `HasWriteUp` is false, `HasAuthor` is true, `HasCooledBy` is false and `IsComplete` is false. With `RequireWriteUp` set to true, the same input logs one extra error and returns false.

A section holding two `e2link` children still loads both into the same link, so the later one overwrites the earlier, as today. The flag is simply set twice. A writeup section containing only an unrecognised tag logs the existing invalid-tag error and leaves `HasWriteUp` false. Under the option that now also fails the load, which is the point: such an entry has no usable writeup.

Tests should pin down several cases. A full element yields true with every flag set. A missing section leaves only its flag false, and `IsComplete` false. Without the option, the return value is unchanged from today for a missing writeup. With the option, the return value becomes false for a missing writeup, and for a writeup section containing only a non-`e2link` tag. Loading a full element and then an author-only element into the same object must clear the earlier flags. `RequireWriteUp` must survive an explicit call to `Clear()`.

Nothing the callers use changes. `WriteUp`, `Author`, `CooledBy`, the constructor and `LoadFromXml(XmlNode)` keep their signatures and their results for every input when the option is off. The enumeration over `ticker.CoolNodes` and the collection's lookups by `WriteUp.NodeId` keep working as they do now. No new import is needed, because `XmlException` and `Exception` are already in use through the existing `System` and `System.Xml` imports.

@@ -15,6 +15,10 @@
 		private E2Link writeUp;
 		private E2Link author;
 		private E2Link cooledBy;
+		private bool hasWriteUp;
+		private bool hasAuthor;
+		private bool hasCooledBy;
+		private bool requireWriteUp;
 
 		#endregion Private Variables
 
@@ -47,24 +51,70 @@
 			set { if (value != null) cooledBy = value; }
 		} // End CooledBy property
 
+		/// <summary>
+		/// True if the last load found an e2link for the writeup
+		/// </summary>
+		public bool HasWriteUp
+		{
+			get { return hasWriteUp; }
+		} // End HasWriteUp property
+
+		/// <summary>
+		/// True if the last load found an e2link for the author
+		/// </summary>
+		public bool HasAuthor
+		{
+			get { return hasAuthor; }
+		} // End HasAuthor property
+
+		/// <summary>
+		/// True if the last load found an e2link for the cooling user
+		/// </summary>
+		public bool HasCooledBy
+		{
+			get { return hasCooledBy; }
+		} // End HasCooledBy property
+
+		/// <summary>
+		/// True if the writeup, author and cooled by links were all found
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return hasWriteUp && hasAuthor && hasCooledBy; }
+		} // End IsComplete property
+
+		/// <summary>
+		/// When true, LoadFromXml fails if no writeup e2link is found
+		/// </summary>
+		public bool RequireWriteUp
+		{
+			get { return requireWriteUp; }
+			set { requireWriteUp = value; }
+		} // End RequireWriteUp property
+
 		#endregion Public Properties
 
 		#region Public Methods
 
 		/// <summary>
-		/// Clear all fields and collections to their default state
+		/// Clear all loaded fields and collections to their default state.
+		/// The RequireWriteUp option is kept.
 		/// </summary>
 		public void Clear()
 		{
 			this.WriteUp	= new E2Link(client);
 			this.Author		= new E2Link(client);
 			this.CooledBy	= new E2Link(client);
+			hasWriteUp		= false;
+			hasAuthor		= false;
+			hasCooledBy		= false;
 		} // End Clear method
 
 		/// <summary>
 		/// Populate this object based on the xml data passed to it
 		/// </summary>
 		/// <param name="xml">XML String with cool node information to parse</param>
+		/// <returns>False if xml is null, a field failed to load, or RequireWriteUp is set and no writeup was found</returns>
 		public bool LoadFromXml(XmlNode xml)
 		{
 			if (xml == null)
@@ -84,7 +134,10 @@
 						foreach (XmlNode e2link in innerField)
 						{
 							if (DataFormatter.IsEqual(e2link.Name, "e2link"))
+							{
 								this.WriteUp.LoadFromXml(e2link);
+								hasWriteUp = true;
+							}
 							else
 								client.LogError("Invalid xml tag found in CoolNodesTicker.cool.writeup <" + e2link.Name + ">", 0, "", new XmlException());
 						}
@@ -94,7 +147,10 @@
 						foreach (XmlNode e2link in innerField)
 						{
 							if (DataFormatter.IsEqual(e2link.Name, "e2link"))
+							{
 								Author.LoadFromXml(e2link);
+								hasAuthor = true;
+							}
 							else
 								client.LogError("Invalid xml tag found in CoolNodesTicker.cool.author <" + e2link.Name + ">", 0, "", new XmlException());
 						}
@@ -104,7 +160,10 @@
 						foreach (XmlNode e2link in innerField)
 						{
 							if (DataFormatter.IsEqual(e2link.Name, "e2link"))
+							{
 								CooledBy.LoadFromXml(e2link);
+								hasCooledBy = true;
+							}
 							else
 								client.LogError("Invalid xml tag found in CoolNodesTicker.cool.cooledby <" + e2link.Name + ">", 0, "", new XmlException());
 						}
@@ -119,6 +178,12 @@
 				}
 			} // Next
 
+			if (requireWriteUp && !hasWriteUp)
+			{
+				client.LogError("No writeup e2link found in CoolNodesTicker.cool", 0, "", new XmlException());
+				loadSuccessful = false;
+			}
+
 			return loadSuccessful;
 		} // End LoadFromXml method
 
